The startup screen has a progress bar and a percentage label, but nothing ever moves them. The game scene is loaded in a single blocking step, so players see "0%" and then a sudden jump. The existing asynchronous loader is never used, and as written it can spin without yielding. Separately, the game scene can start before the remote switch has answered, so it may see the feature as off even though the server says it is on.

Wanted: the bar fills smoothly while GameScene loads in the background. Activation waits briefly for the switch response, for a few seconds at most. Pressing agree twice must not start two loads, and the agreement panel should close when loading begins.

Today the scene change is made by LoadNextScence, which returns void. It runs the daily reset when JudgeTime rejects dayLoadDate, saves through SaveByJson, and then calls SceneManager.LoadScene("GameScene"). That call is synchronous. The frame that makes it is the last frame of the loading screen, so Update never gets a chance to draw any value of _currProgress other than its initial 0. The only code that advances _currProgress is LoadSceneAsync, and nothing starts it. The progress image and the text label that the host wires up are therefore decoration.

LoadSceneAsync also has a defect that matters as soon as it is used. Its outer loop runs while _async.progress is below 0.9f, and it yields only inside the inner loop, which runs while _currProgress is below the truncated percentage. When the bar has caught up with the real value, the outer loop goes round again without yielding. At the very start that happens at once, because progress is 0, tmp is 0 and _currProgress is 0. Progress is probably refreshed between frames, so this can busy-wait on the main thread or lock it. Simply starting the existing coroutine would therefore be worse than doing nothing. The loop has to be restructured so that every pass yields.

The second gap is timing against the switch request. Init fires SendGet_Phone, and Start has already set isOpenGetPhone to false. Nothing ties the scene change to that request finishing. If the load happens before the response arrives, GameScene starts with the feature off. The flag may flip later, because the object survives through DontDestroyOnLoad. Code in GameScene that reads it at start-up probably never sees the late value. A short, bounded wait before activation closes that gap without letting a dead network hold the player on the loading screen forever.

I keep the single entry point. StartGame still starts "LoadNextScence" by name, because both the agree button and __ShowUI call StartGame. LoadNextScence becomes an IEnumerator. It runs the reset, saves, and then yields on LoadSceneAsync. The reset body moves unchanged into ResetDailyDataIfNewDay, so every counter, flag and array keeps the value it is reset to today. The save still happens whether or not a reset ran, and before the load starts, which matches the current order.

For the wait I add a _switchDone field. SendGet_Phone sets it after its result handling, on the success path and on the error path alike. The flags themselves are handled exactly as now: "1" turns the feature on, and anything else, or an error, leaves it off. One case does not set the field. If the body is not valid JSON, DeserializeObject throws, the coroutine ends there, and the loader simply waits out the time limit. I do not wrap the parse to catch that, because it would change how a bad response behaves. The limit still guarantees progress.

The time limit is measured from when the request was sent, not from when loading starts. Init records _switchStartTime right before StartCoroutine("SendGet_Phone"), and the loader compares Time.realtimeSinceStartup against it with SwitchWaitSeconds set to 3. This way, time the player spends reading the agreement panel counts toward the limit. A player who agrees after ten seconds waits no extra time at all. Realtime also matches the choice UpdateRankInfoDelay already makes, so changes to timeScale do not stretch the wait.

The new LoadSceneAsync splits the bar into three phases. While Unity loads, the bar follows the real progress one percent per frame up to LoadedProgress, which is 90. That value matches the 0.9 ceiling Unity reports while activation is held back. The loop condition is that progress is under 0.9f or the bar is under 90, and every pass yields once with WaitForEndOfFrame. A stalled load therefore costs frames, not a frozen thread. When progress has reached 0.9f, I take the target as exactly 90 instead of truncating progress times 100. Truncation could give 89 through float rounding and leave the loop waiting forever for a value it cannot reach.

While the switch wait runs, the bar creeps from 90 toward WaitingProgress, which is 99, in proportion to the elapsed share of the 3 seconds. This stops it from looking frozen. It climbs at most one percent per frame and never goes backwards. Because elapsed stays strictly below 3 inside the loop, the target tops out at 98, so 100 is only ever shown in the final phase. That phase keeps the existing climb to 100 and then sets allowSceneActivation to true, as the current comment describes.

Take a concrete case. The request is sent at time t, the scene is ready 1.5 seconds later, and no answer has come. Today, LoadScene would run in one frame, the label would read "0%", and GameScene would start with isOpenGetPhone false. With the new code, the bar reaches 90. At 1.5 seconds elapsed the wait target is 90 + (int)(9 × 1.5 / 3), which is 94. At 2.9 seconds it is 98. At 3 seconds the loop exits, the bar climbs to 100, and the scene activates, still with the feature off, as Start intends. If the server instead answers "1" after 1.2 seconds, _switchDone is already true when the load reaches 90. The wait loop exits on its first check, and GameScene starts with isOpenGetPhone true.

StartGame gets two small additions. An _isLoading field makes every call after the first return without doing anything, so a double tap on agree, or agree racing the automatic path, cannot start two LoadSceneAsync operations. Two such operations would fight over allowSceneActivation and both drive _currProgress. StartGame also hides LoadPanel. On the automatic path __ShowUI has already hidden it, so that is harmless. On the agree path the panel would otherwise stay up over the bar. This is the one visible change on the agree path besides the bar itself. The ad load stays where it is.

LoadSceneAsync also resets _currProgress to 0 when it begins. Today nothing else writes it before loading, so this only protects the monotonic climb the rest of the method assumes. The header comment gains a sentence about the background load and the bounded wait. The LoadNextScence comment that said GameScene loads synchronously now says it loads in the background. The Start comment stays true: a request that fails, or has not finished within the limit, still leaves the feature disabled.

I considered an alternative the code itself suggests: keep the synchronous LoadScene and just fix LoadSceneAsync for later use. That leaves the bar dead and the switch race in place, so it addresses neither complaint. I also considered setting a timeout on the request itself. The loader-side limit needs no change to the request API in use here and also covers a response that throws while parsing, so I prefer it.

Tests should pin down four things. _currProgress never decreases and never passes 90 before _async.progress reaches 0.9. allowSceneActivation becomes true only after _switchDone is set or after 3 realtime seconds since the request, whichever comes first. Two calls to StartGame lead to exactly one LoadSceneAsync. And the daily reset plus SaveByJson still happen before loading, with the same values as before.

@@ -4,7 +4,9 @@
  * moves on to GameScene. Start calls Init and then __ShowUI, and Init builds the URL that the
  * switch request needs. The switch result is kept both in the static data field and in
  * Singleton<Const>.Instance.isOpenGetPhone. Before the scene changes, the daily counters in the
- * shared HD_DataManager data are reset when a new day is detected and then saved.
+ * shared HD_DataManager data are reset when a new day is detected and then saved. GameScene is
+ * then loaded in the background while the progress bar fills, and it is activated only once the
+ * switch request has finished or SwitchWaitSeconds have passed since it was sent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,6 +70,32 @@
     private static string projectID;
     private static string _url;
     private int onLineTime;
+    /// <summary>
+    /// Longest time, in realtime seconds counted from sending the switch request, that GameScene
+    /// waits for an answer before it is activated anyway.
+    /// </summary>
+    private const float SwitchWaitSeconds = 3f;
+    /// <summary>
+    /// Bar value reached when Unity reports the scene as loaded (progress 0.9 while activation is
+    /// held back).
+    /// </summary>
+    private const int LoadedProgress = 90;
+    /// <summary>
+    /// Value the bar creeps towards while still waiting for the switch request.
+    /// </summary>
+    private const int WaitingProgress = 99;
+    /// <summary>
+    /// Set by SendGet_Phone once its request has finished, whether it succeeded or not.
+    /// </summary>
+    private bool _switchDone;
+    /// <summary>
+    /// Realtime at which SendGet_Phone was started; the switch wait is measured from here.
+    /// </summary>
+    private float _switchStartTime;
+    /// <summary>
+    /// Set by the first StartGame call so later calls do not start a second load.
+    /// </summary>
+    private bool _isLoading;
     void Init()
     {
         welvabex.SdkLoader.init();
@@ -80,6 +108,7 @@
         projectID = welvabex.LyGames.getPrjectId();
        // Built here from projectID before SendGet_Phone starts, which reads it.
        _url= "https://switch.example/lwgame/get_game_switch?game=" + projectID;
+        _switchStartTime = Time.realtimeSinceStartup;
         StartCoroutine("SendGet_Phone");
     }
 
@@ -112,6 +141,9 @@
                 Debug.Log(value.data);
             }
         }
+        // Marks the request as finished on success and on error alike so the loader stops
+        // waiting; a response that cannot be parsed throws above and leaves the wait to time out.
+        _switchDone = true;
        
         
     }
@@ -171,6 +203,14 @@
 
     public void StartGame()
     {
+        // The agree button and __ShowUI both lead here; only the first call starts the load.
+        if (_isLoading)
+        {
+            return;
+        }
+        _isLoading = true;
+        // Closes the agreement panel so the progress bar is visible while loading.
+        LoadPanel.SetActive(false);
         StartCoroutine("LoadNextScence");
     }
 
@@ -201,7 +241,16 @@
 
     }
 
-    private void LoadNextScence()
+    private IEnumerator LoadNextScence()
+    {
+        ResetDailyDataIfNewDay();
+
+        // Saves whether or not a reset happened, then loads GameScene in the background.
+        Singleton<HD_DataManager>.Instance.SaveByJson();
+        yield return StartCoroutine(LoadSceneAsync());
+    }
+
+    private void ResetDailyDataIfNewDay()
     {
         // When JudgeTime rejects the stored dayLoadDate, every daily counter, flag and per-item
         // array is reset to its starting allowance.
@@ -233,10 +282,6 @@
             }
             Singleton<HD_DataManager>.Instance.UpdateTime(1);
         }
-
-        // Saves whether or not a reset happened, then loads GameScene synchronously.
-        Singleton<HD_DataManager>.Instance.SaveByJson();
-        SceneManager.LoadScene("GameScene");
     }
 
     void Update()
@@ -274,21 +319,41 @@
 
     IEnumerator LoadSceneAsync()
     {
+        _currProgress = 0;
         _async = SceneManager.LoadSceneAsync("GameScene");
         _async.allowSceneActivation = false;
         int tmp;
         // While activation is held back, Unity stops progress at 0.9, so this loop covers the
-        // actual loading.
-        while (_async.progress < 0.9f)
-        {
-            tmp = (int)(_async.progress * 100);
-            // Advances the displayed value one percent per frame instead of jumping to the new
-            // value.
-            while (_currProgress < tmp)
+        // actual loading. The bar follows the real value one percent per frame and never passes
+        // it, and every pass yields so a stalled load does not hold up the frame.
+        while (_async.progress < 0.9f || _currProgress < LoadedProgress)
+        {
+            // Taken as exactly LoadedProgress at 0.9 so float rounding cannot leave the target
+            // one short of it.
+            tmp = _async.progress >= 0.9f ? LoadedProgress : (int)(_async.progress * 100);
+            if (_currProgress < tmp)
             {
                 _currProgress += 1;
-                yield return new WaitForEndOfFrame();
-            }
+            }
+            yield return new WaitForEndOfFrame();
+        }
+
+        // The scene is ready; activation waits for the switch request so its result is settled
+        // before GameScene starts, but never longer than SwitchWaitSeconds after it was sent.
+        // Meanwhile the bar creeps towards WaitingProgress instead of standing still.
+        while (!_switchDone)
+        {
+            float elapsed = Time.realtimeSinceStartup - _switchStartTime;
+            if (elapsed >= SwitchWaitSeconds)
+            {
+                break;
+            }
+            tmp = LoadedProgress + (int)((WaitingProgress - LoadedProgress) * elapsed / SwitchWaitSeconds);
+            if (_currProgress < tmp)
+            {
+                _currProgress += 1;
+            }
+            yield return new WaitForEndOfFrame();
         }
 
         tmp = 100;
